Several folder tests pass without checking the conditions their own comments depend on. The field-lookup test assumes the TaxID enum value is also its position in the field list, but never asserts it. The tree test never checks where ForceSubFolder attached "12", or where the moved folder ended up. The password test does not check lock state at key points, so an UnlockDataEx call that is expected to fail can fail for the wrong reason. These preconditions and outcomes should be asserted, so that a regression fails at its cause.

These tests mostly explain themselves in comments, and in a few places the comments carry the whole weight. A comment says a folder is locked at some point, or that one index equals another, and no assertion backs it up. A test like that can stay green while the behaviour it was written to guard quietly changes. Or it goes red at an assertion far from the real cause. I want to turn those stated assumptions into checks, all in the same spirit and without loosening anything.

The clearest case is in the field lookup test. The comment says get_DMSFieldInfo takes a position and not an ID, and that the later assertions need the enum value of LORRILIATaxID to equal its position. The code then writes "T-9" through the position-based getter on the second folder and moves on. Suppose the enum and the field order ever drift apart, say the value is 3 but the field sits at position 4. Then the second folder gets "T-9" in some other field. Today nothing says so directly. The failure would show up a few lines later as a FindRootFolders count of 1 instead of 2, which points at the search code rather than at the bad assumption.

So I take the field at that position into a local, assert that its ID is the TaxID enum value and that its Name is "LORRILIATaxID", and only then set its Value. The name check follows the pattern the test already uses for position 9, where ID and Name are compared against LSCGUID. I also check that the two access paths agree. Reading the first folder's field by position gives "T-9", which was set by ID. Reading the second folder's field by ID gives "T-9", which was set by position. Take the present enum, where TaxID's value equals its position. The new checks pass and the existing assertions about FindRootFolder and FindRootFolders see the same data as before. With a shifted enum, the test now stops at the ID comparison with both numbers in the message.

I considered just rewording the comment, or switching the second folder to get_DMSFieldInfoByID. The second option would remove the point of the test, which is to exercise both getters against the same field. The assertion is the honest fix.

The tree test has a similar gap. ForceSubFolder is given "2026\12/Letters", and the test checks that the root still has exactly one subfolder and that month's parent is called "12". It never checks that "12" sits under the reused "2026". The count of one on the root would also hold if the path were split wrongly and "12" ended up somewhere else, as long as the root gained no new child. I add a check that month's grandparent is years, that years has exactly one subfolder, and that this subfolder is month's parent. Together these pin the whole chain root, 2026, 12, Letters.

The move at the end of that test has a gap of its own. After ParentRecordID is set to the root and Save is called, the test checks the two counts: the root goes to 2 and "12" goes to 0. Those counts would also come out right if Save removed the folder from the old list and appended some other folder to the root. I add checks that month.ParentFolder is now the root, that root.get_SubFolderByID finds month as a direct child, and that twelve.get_SubFolderByID no longer does. Earlier in the test, get_SubFolderByID on the root returns null for month because month was three levels down. After the move the same call must return it, and that is the direct proof that the move happened.

The password test has the most of these unbacked claims. After sub.ChangePassword("", "secret") the comment says a non-empty password locks the folder at once. That is asserted for the root but not for the subfolder, so I assert that sub is protected and locked there. The later comment says setting the same password again relocks the root because IsLocked follows IsPasswordProtected. The next call, UnlockEx, returns true either way, so I assert root.IsLocked right after ChangePassword("secret", "secret"). Without it, UnlockEx could be unlocking an already open root and the "relock" claim would be untested.

After ChangePassword("secret", "other") only the root should be locked. The subfolder was opened by UnlockEx and keeps "secret" as its password. The UnlockDataEx block relies on exactly that when it says "Inner" is not locked at this point. So I assert there that root is locked, sub is not locked, and sub is still password protected. After ChangePassword("other", "third") I assert the root is locked again before UnlockDataEx is tried.

The existing UnlockDataEx("Inner", "third", false) returning false is ambiguous. The comment says it is false because "Inner" is not locked. It would also be false if "Inner" were locked, because its password is "secret" and not "third". To make the stated reason the only possible reason, I check that sub is not locked before the calls. I also add a call with the subfolder's real password, UnlockDataEx("Inner", "secret", false), which must still return false, and I check that sub is still not locked afterwards. I also assert the root is still locked after the "Inner" calls. That pins the comment's other claim, that only folders whose DisplayName equals Data are considered: the password "third" matches the root, but the name does not, so the root must stay shut until the "Locked" call. The comment there grows to explain this. The rest of its text, including the part about PromptForPassword, stays.

Finally, the last comment says an empty new password removes the protection and leaves the folder unlocked. Only the first half is asserted, so I add Assert.False(root.IsLocked) after the IsPasswordProtected check.

Edge cases: every new assertion only reads state or calls lookups the test already uses in the same way: get_SubFolderByID, the folder indexer, ParentFolder, IsLocked, IsPasswordProtected, get_DMSFieldInfoByID and UnlockDataEx. The one new call that changes state is the extra UnlockDataEx with "secret". By the test's own comment it considers only locked folders named "Inner", and there are none, so it should change nothing. The sub.IsLocked check right after it confirms that. No existing assertion is removed or weakened, and store names stay as they are, so the per-process store sharing is unaffected. The comment about the TaxID position is extended rather than left unchanged, because the assumption is now checked instead of only stated.

@@ -84,8 +84,15 @@
             IDMSFolder second = SavedRoot(application, "Second");
             first.get_DMSFieldInfoByID((int)LORRILIAFieldInfoTypes.LORRILIATaxID).Value = "T-9";
             // get_DMSFieldInfo takes a position in the field list, not an ID. The assertions below
-            // need the enum value of LORRILIATaxID to equal its position.
-            second.get_DMSFieldInfo((int)LORRILIAFieldInfoTypes.LORRILIATaxID).Value = "T-9";
+            // need the enum value of LORRILIATaxID to equal its position, so that is checked here
+            // instead of surfacing later as a wrong match count.
+            IDMSFieldInfo taxField = second.get_DMSFieldInfo((int)LORRILIAFieldInfoTypes.LORRILIATaxID);
+            Assert.Equal((int)LORRILIAFieldInfoTypes.LORRILIATaxID, taxField.ID);
+            Assert.Equal("LORRILIATaxID", taxField.Name);
+            taxField.Value = "T-9";
+            // Setting by ID and by position must reach the same field on both folders.
+            Assert.Equal("T-9", first.get_DMSFieldInfo((int)LORRILIAFieldInfoTypes.LORRILIATaxID).Value);
+            Assert.Equal("T-9", second.get_DMSFieldInfoByID((int)LORRILIAFieldInfoTypes.LORRILIATaxID).Value);
 
             // There is one field per enum value, built in enum order. Position 9 is LSCGUID, which
             // is unset and therefore null.
@@ -127,6 +134,11 @@
             Assert.Equal(FolderTypes.SubFolder, years.FolderType);
             Assert.Equal("Letters", month.DisplayName);
             Assert.Equal("12", month.ParentFolder.DisplayName);
+            // "12" must hang under the reused "2026" and nowhere else, so the whole chain is
+            // root, 2026, 12, Letters.
+            Assert.Equal(years.RecordID, month.ParentFolder.ParentFolder.RecordID);
+            Assert.Equal(1, years.SubFolderCount);
+            Assert.Equal(month.ParentFolder.RecordID, years[0].RecordID);
             // get_SubFolderByID looks only at direct children, while FindSubFolderByID also
             // searches deeper levels.
             Assert.Null(root.get_SubFolderByID(month.RecordID));
@@ -145,6 +157,11 @@
             month.Save();
             Assert.Equal(2, root.SubFolderCount);
             Assert.Equal(0, twelve.SubFolderCount);
+            // The counts alone do not show which folder moved. The moved folder now reports the
+            // root as its parent, is a direct child of the root, and is gone from "12".
+            Assert.Equal(root.RecordID, month.ParentFolder.RecordID);
+            Assert.Equal(month.RecordID, root.get_SubFolderByID(month.RecordID).RecordID);
+            Assert.Null(twelve.get_SubFolderByID(month.RecordID));
         }
 
         [Fact]
@@ -161,6 +178,8 @@
             // password separately.
             Assert.True(root.ChangePassword("", "secret"));
             Assert.True(sub.ChangePassword("", "secret"));
+            Assert.True(sub.IsPasswordProtected);
+            Assert.True(sub.IsLocked);
 
             Assert.True(root.IsPasswordProtected);
             Assert.True(root.IsLocked);
@@ -176,11 +195,17 @@
             // Setting the same password again relocks the root, because IsLocked follows
             // IsPasswordProtected. UnlockEx then opens the root and, recursively, the subfolder.
             Assert.True(root.ChangePassword("secret", "secret"));
+            Assert.True(root.IsLocked);
             Assert.True(root.UnlockEx("secret"));
             Assert.False(root.IsLocked);
             Assert.False(sub.IsLocked);
 
             Assert.True(root.ChangePassword("secret", "other"));
+            // Only the root is locked again. The subfolder keeps "secret" but stays open, which
+            // the UnlockDataEx checks below rely on.
+            Assert.True(root.IsLocked);
+            Assert.False(sub.IsLocked);
+            Assert.True(sub.IsPasswordProtected);
             // UnlockData tries the password on every locked folder in the store and returns true
             // if any one opens.
             Assert.False(application.UnlockData("wrong"));
@@ -188,15 +213,24 @@
             Assert.False(root.IsLocked);
 
             Assert.True(root.ChangePassword("other", "third"));
+            Assert.True(root.IsLocked);
             // UnlockDataEx considers only folders whose DisplayName equals Data. "Inner" is not
-            // locked at this point, so the call returns false. "Locked" is the root's name, so the
-            // next call opens the root whatever PromptForPassword is.
+            // locked at this point, so the call returns false, even with its own password
+            // "secret", which shows the false comes from the lock state and not from a wrong
+            // password. The root stays locked although "third" is its password, because its name
+            // differs. "Locked" is the root's name, so the next call opens the root whatever
+            // PromptForPassword is.
+            Assert.False(sub.IsLocked);
             Assert.False(application.UnlockDataEx("Inner", "third", false));
+            Assert.False(application.UnlockDataEx("Inner", "secret", false));
+            Assert.False(sub.IsLocked);
+            Assert.True(root.IsLocked);
             Assert.True(application.UnlockDataEx("Locked", "third", true));
             Assert.False(root.IsLocked);
             // An empty new password removes the protection and leaves the folder unlocked.
             Assert.True(root.ChangePassword("third", ""));
             Assert.False(root.IsPasswordProtected);
+            Assert.False(root.IsLocked);
         }
 
         [Fact]
